The host service builds its listener address from the PROTOCOL and BASEADDRESS settings without checking them. If PROTOCOL is set but BASEADDRESS is missing, or the protocol is neither http nor https, the service constructor throws. The process then fails before the service even runs, and nothing explains why in the event log. The start messages are also wrong: they print the raw settings, so the default setup logs "://" instead of the address actually in use.

Bad settings should make the start fail with a clear reason in the event log. The log should show the real address. The concurrent-request limit should be adjustable through a MAXCONCURRENTREQUESTS setting, keeping 8 as the default.

Today the constructor takes the two settings read by the field initializers and turns them straight into a configuration. If `m_BaseProtocol` is null it uses the fixed `http://localhost:9000`. Otherwise it uppercases the protocol and compares it with "HTTPS". It then concatenates `m_BaseProtocol + "://" + m_BaseAddress` and hands the result to `MyHttpsSelfHostConfiguration` or to the plain `HttpSelfHostConfiguration`. Nothing checks whether that string is a usable address. Nothing checks whether the protocol is one the self-host accepts either. Every protocol other than HTTPS falls into the plain branch, so "ftp" or a misspelled "htps" goes straight to the base class.

The result is that every configuration mistake surfaces as an exception from the constructor. Take PROTOCOL set to "https" with BASEADDRESS absent. The string becomes "https://", because a null concatenates as empty, and building the configuration from that probably fails with a URI format error. The entry point runs `new RENTERELHostService()` before the service is handed to the service control manager. So the process dies with an unhandled exception, and `OnStart` never gets the chance to log anything. The `OnStart` catch block already logs and rethrows, which is the behaviour I want for this kind of failure. It just runs too late.

The logging has its own flaw. Both messages in `OnStart` are built from `m_BaseProtocol` and `m_BaseAddress`, not from the address the server actually listens on. With neither setting present, the service listens on localhost port 9000, yet the log reads " ** Base Addess:://" and "Service Started At:://". An operator reading the event log cannot tell where the service is.

The fix I have in mind moves the address logic into a static helper that validates before it builds. When PROTOCOL is absent, it keeps today's default of `http://localhost:9000` and, as today, ignores BASEADDRESS. I am not changing that rule, because existing installations may rely on it. When PROTOCOL is present, the helper accepts only http or https, compared with `StringComparison.OrdinalIgnoreCase`, so "Https" still selects the secured configuration as the old comment promised. It also requires a non-blank BASEADDRESS and uses `Uri.TryCreate` to confirm the pair forms an absolute address. It then passes that `Uri` to the existing `Uri` overloads of both configuration classes. The base class may still reject some addresses, for example ones with parts it does not support, with an `ArgumentException`. The helper wraps that in a `ConfigurationErrorsException` as well, so every setting error reaches the caller as one exception type carrying a readable message.

I considered letting the constructor keep throwing and just sharpening the messages. That still kills the process before any logging, so it fixes the wording but not the visibility. Instead, the constructor catches `ConfigurationErrorsException` and keeps the exception in a new private field. It leaves `m_Config` null and returns before CORS and routing are applied. `OnStart` checks `m_Config` first, inside its existing try, and throws a fresh `ConfigurationErrorsException` with the stored message and the stored exception as inner. The existing catch then writes "Error:" plus that message to the event log and rethrows, so the service control manager sees the start fail with a stated reason. I throw a new exception rather than rethrowing the stored one so the stored one's stack trace is not overwritten.

The concurrency limit is the other piece. The hard-coded 8 is a deliberate choice, explained by the comment about receive threads under Mono. But a host on a larger machine, or one not running under Mono, has no way to raise it without rebuilding. I read an optional MAXCONCURRENTREQUESTS setting through a small helper. It returns null when the key is absent and parses with `NumberStyles.Integer` and the invariant culture. It rejects anything that is not a whole number greater than zero, throwing a `ConfigurationErrorsException` that names the key and the offending value. Absent means 8, exactly as now. Because this read sits inside the same try in the constructor, a bad value is reported through `OnStart` like a bad address. The parsing needs `System.Globalization`. `ConfigurationErrorsException` already lives in the `System.Configuration` namespace the file imports.

For the log lines, I use `m_Config.BaseAddress`, which is the address the server really opens. With no settings, the messages become " ** Base Addess:http://localhost:9000" followed probably by a trailing slash, since the self-host configuration probably normalises its base address that way. I keep the message prefixes, including the existing spelling, because someone may filter the event log on them.

A few edge cases. A protocol with stray whitespace, such as "https ", previously went into the plain branch and most likely failed on the address. Now it gets the explicit protocol message, which is clearer and equally fatal. BASEADDRESS made only of spaces is treated as missing. A MAXCONCURRENTREQUESTS of "0" or "-4" is refused instead of being passed to the property setter. That setter probably has its own lower bound, and its exception would otherwise escape the constructor again. When the configuration is unusable, `m_Server` is never created, so `OnStop` still finds it null and does nothing, as its comment says.

Here is what callers see. Reading `m_Config` by reflection from a freshly constructed service still yields the configured `HttpSelfHostConfiguration` whenever the settings are valid. The field keeps its name and type, and CORS and the route are applied as before. With invalid settings, that reflection now gets null where the constructor used to throw. `OnStart` invoked by reflection still ends in a `TargetInvocationException` whenever the start fails, whether from a configuration error or from the open itself. The header comment at the top of the file needs to describe the new setting and the deferred error reporting. The comment on the concurrency line needs to say the 8 is now only a default.

Two examples. With PROTOCOL "https" and no BASEADDRESS, the constructor currently throws and the process exits unlogged. Afterwards, construction succeeds with `m_Config` null. `OnStart` logs "Error:BASEADDRESS is required when PROTOCOL is set." and rethrows. With PROTOCOL "http", BASEADDRESS "0.0.0.0:8080" and MAXCONCURRENTREQUESTS "32", today's code ignores the last setting and uses 8. Afterwards the server is configured for http://0.0.0.0:8080 with 32 concurrent requests, and both start messages show that address.

Tests should pin down the following. A missing BASEADDRESS with a protocol set leaves `m_Config` null and makes `OnStart` fail. An unsupported protocol does the same. A non-numeric or non-positive MAXCONCURRENTREQUESTS does the same. An absent MAXCONCURRENTREQUESTS leaves `MaxConcurrentRequests` at 8. The no-settings case still produces a configuration whose base address is localhost on port 9000.

@@ -1,12 +1,14 @@
 /*
  * Windows service that hosts an ASP.NET Web API self-host server. The constructor builds one
- * configuration from the PROTOCOL and BASEADDRESS app settings, using a transport-secured binding
- * for HTTPS. OnStart creates and opens the server from that configuration, and OnStop closes and
+ * configuration from the PROTOCOL, BASEADDRESS and MAXCONCURRENTREQUESTS app settings, using a
+ * transport-secured binding for HTTPS. Settings that cannot be used are kept back and reported by
+ * OnStart, which otherwise creates and opens the server from that configuration; OnStop closes and
  * disposes it.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -26,35 +28,95 @@
         string m_BaseProtocol = ConfigurationManager.AppSettings["PROTOCOL"];
         HttpSelfHostServer m_Server;
         HttpSelfHostConfiguration m_Config;
+        /// <summary>
+        /// Why the settings could not be turned into a configuration; null whenever m_Config was built.
+        /// </summary>
+        ConfigurationErrorsException m_ConfigError;
 
         public RENTERELHostService()
         {
             this.InitializeComponent();
-            if (m_BaseProtocol != null)
+            try
             {
-                // ToUpper makes the match case-insensitive, so "https" and "Https" both select the
-                // secured configuration.
-                if (m_BaseProtocol.ToUpper().Equals("HTTPS"))
-                {
-                    m_Config = new MyHttpsSelfHostConfiguration(m_BaseProtocol + "://" + m_BaseAddress);
-                }
-                else
-                {
-                    m_Config = new HttpSelfHostConfiguration(m_BaseProtocol + "://" + m_BaseAddress);
-                }
+                m_Config = CreateConfiguration(m_BaseProtocol, m_BaseAddress);
+                // Each pending receive holds a thread-pool thread under Mono; the default (100 per CPU)
+                // starves the pool that the device and gateway calls need, so 8 is used unless
+                // MAXCONCURRENTREQUESTS says otherwise.
+                m_Config.MaxConcurrentRequests = ReadPositiveSetting("MAXCONCURRENTREQUESTS") ?? 8;
             }
-            else
+            catch (ConfigurationErrorsException exc)
             {
-                m_Config = new HttpSelfHostConfiguration("http://localhost:9000");
+                // Left for OnStart to report, so a bad setting fails the start with a logged reason
+                // instead of failing the process before the service is registered.
+                m_Config = null;
+                m_ConfigError = exc;
+                return;
             }
             // The [EnableCors] attribute on the controller only takes effect once CORS is enabled
             // on this configuration.
             m_Config.EnableCors();
-            // Each pending receive holds a thread-pool thread under Mono; the default (100 per CPU)
-            // starves the pool that the device and gateway calls need.
-            m_Config.MaxConcurrentRequests = 8;
             // Webapi
             m_Config.Routes.MapHttpRoute("API Default", "api/{controller}/{action}/{id}", new { id = RouteParameter.Optional });
+        }
+
+        /// <summary>
+        /// Without PROTOCOL the service keeps its default address and ignores BASEADDRESS. With it,
+        /// the protocol must be http or https in any case, and BASEADDRESS must complete an address.
+        /// </summary>
+        private static HttpSelfHostConfiguration CreateConfiguration(string protocol, string address)
+        {
+            if (protocol == null)
+            {
+                return new HttpSelfHostConfiguration("http://localhost:9000");
+            }
+            bool lSecure;
+            if (String.Equals(protocol, "HTTPS", StringComparison.OrdinalIgnoreCase))
+            {
+                lSecure = true;
+            }
+            else if (String.Equals(protocol, "HTTP", StringComparison.OrdinalIgnoreCase))
+            {
+                lSecure = false;
+            }
+            else
+            {
+                throw new ConfigurationErrorsException("PROTOCOL must be http or https, not '" + protocol + "'.");
+            }
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                throw new ConfigurationErrorsException("BASEADDRESS is required when PROTOCOL is set.");
+            }
+            Uri lUri;
+            if (!Uri.TryCreate(protocol + "://" + address, UriKind.Absolute, out lUri))
+            {
+                throw new ConfigurationErrorsException("BASEADDRESS '" + address + "' does not form a valid address.");
+            }
+            try
+            {
+                return lSecure ? new MyHttpsSelfHostConfiguration(lUri) : new HttpSelfHostConfiguration(lUri);
+            }
+            catch (ArgumentException exc)
+            {
+                throw new ConfigurationErrorsException("Base address '" + lUri + "' cannot be hosted: " + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent; any other value must be a whole number above zero.
+        /// </summary>
+        private static int? ReadPositiveSetting(string key)
+        {
+            string lValue = ConfigurationManager.AppSettings[key];
+            if (lValue == null)
+            {
+                return null;
+            }
+            int lResult;
+            if (!Int32.TryParse(lValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lResult) || lResult <= 0)
+            {
+                throw new ConfigurationErrorsException(key + " must be a positive whole number, not '" + lValue + "'.");
+            }
+            return lResult;
         }
 
         private class MyHttpsSelfHostConfiguration : HttpSelfHostConfiguration
@@ -82,12 +144,18 @@
         {
             try
             {
-                this.EventLog.WriteEntry(" ** Base Addess:" + this.m_BaseProtocol + "://" + this.m_BaseAddress);
+                // A configuration the constructor could not build fails the start here, so the catch
+                // below logs its reason.
+                if (this.m_Config == null)
+                {
+                    throw new ConfigurationErrorsException(this.m_ConfigError.Message, this.m_ConfigError);
+                }
+                this.EventLog.WriteEntry(" ** Base Addess:" + this.m_Config.BaseAddress);
                 this.m_Server = new HttpSelfHostServer(this.m_Config);
                 // Waiting here makes an open failure, such as a port already in use, raise an
                 // exception inside OnStart.
                 this.m_Server.OpenAsync().Wait();
-                this.EventLog.WriteEntry("Service Started At:" + this.m_BaseProtocol + "://" + this.m_BaseAddress, EventLogEntryType.Information);
+                this.EventLog.WriteEntry("Service Started At:" + this.m_Config.BaseAddress, EventLogEntryType.Information);
             }
             catch (Exception exc)
             {
